Dragging from a shroom gives too little feedback and cannot be abandoned. The arrow just follows the pointer, and nothing shows whether letting go will actually send bugs. The only way out of a drag is to release somewhere empty. If the origin shroom is captured mid-drag, or moves become disallowed, the arrow stays up. In the capture case, a release can still try to send from a shroom the player no longer owns.

While dragging, the arrow should snap to and visibly mark a valid connected target. Escape should cancel the drag. Losing the origin or losing the right to move should end the drag cleanly.

Today a drag starts when `shroomMouseEvent` gets a DOWN from one of the player's shrooms. It records `originShroom` and computes `maxDistance` as the distance to the furthest entry in `connectedShrooms`. It then instantiates the arrow at the pointer position. Every frame after that, `Update` rotates the arrow toward the pointer and stretches it to the pointer distance, capped at `maxDistance`. It divides by 3.49 to get the x scale. On release of either mouse button, it walks `connectedShrooms` and checks each target's `BoxCollider2D` bounds against the pointer. It sends bugs if one matched.

The first weakness is feedback. The player cannot tell from the arrow whether the release point counts. The bounds test only happens on release, so the arrow looks the same over empty space as over a valid target. The arrow's length also tracks the pointer rather than the target, so it visibly stops short or wanders around inside the target's box.

The second weakness is that a drag, once started, can only end with a mouse-up. `removeShroom` unsubscribes the mouse listener but leaves `isDrawing` and `originShroom` as they are. If the origin shroom is captured while the button is held, the arrow stays on screen. A release over a connected target then calls `sendBugs(originShroom, target)` on a shroom this player no longer owns. Whether `sendBugs` guards against that probably needs checking. This class should not rely on it either way.

The same staleness applies to `canMove`. When it goes false mid-drag, the arrow lingers until release, and the release then quietly does nothing. There is also no way for a player who changes their mind to back out except by aiming at empty space.

I want one shared hit test, used both for the per-frame hover and for the release. That way the shroom the arrow highlights is exactly the shroom that receives the bugs. The loop in the release branch moves into a small private helper that returns the last matching connected shroom. It keeps the "last one in connectedShrooms wins" rule and its comment. The helper evaluates `getMousePosition()` once instead of once per target, which also makes the result consistent within a frame.

Next I want one place that tears a drag down. It clears `isDrawing`, destroys the arrow, and drops `currentArrow`, the cached renderer, and `originShroom`. The release path, the Escape key, the `canMove` check and `removeShroom` all go through it.

Because it nulls `originShroom`, the release path first copies the origin into a local. It then runs the hit test and tears down before calling `sendBugs` or logging. The log message keeps its text and uses the copied origin's name. As before, nothing is sent or logged when `canMove` is false.

In `removeShroom`, the cancel happens only when `isDrawing` is set and the removed shroom is the origin. Removing any other shroom mid-drag leaves the drag alone. If the removed shroom was a connected target, it probably stays a valid target of the drag and now belongs to someone else. That is the intended gameplay anyway.

For the visuals, the arrow snaps to the hovered target's centre, with z forced to 0 to match `getMousePosition`. Its length comes from that point instead of the pointer, still capped at `maxDistance`. The arrow is also tinted with a new public valid-target colour. When nothing is hovered, the arrow goes back to the colour its sprite had when instantiated. Restoring that colour, rather than applying a second configurable "invalid" colour, means a prefab that is already tinted keeps its look. The only change shows up when a target is hovered.

The renderer is found with `GetComponentInChildren<SpriteRenderer>()`, because the sprite may sit on a child of the prefab. If none exists, tinting is skipped and snapping still works. The colour field gets an initializer. The level manager only assigns `arrowPrefab` after adding the component, so it gets a sensible green without any setup.

An alternative would be to draw a separate highlight on the target, for example with a DOTween pulse, since the namespace is already imported. That would mean reaching into the target shroom's visuals, which this class does not own, and making sure every tween is undone on cancel. Tinting the arrow stays entirely within objects this class creates and destroys.

Edge cases follow from these choices. The arrow starts where the button went down, not at the origin's centre, so the distance to a target centre can exceed `maxDistance`. The existing cap still applies there, so the arrow never gets longer than before. The Escape and `canMove` checks run at the top of `Update`, before the release branch. A cancel and a release in the same frame therefore cancel, and the release branch then sees `isDrawing` false and does nothing. A new drag recomputes the origin, distance, arrow and renderer, so nothing carries over from a cancelled one.

Take an example where the arrow started at the pointer and a connected target's centre sits 4.8 units away. The furthest neighbour is 5 units away. With the pointer just inside the target's box at 4.2 units, the current code scales the arrow to 4.2 / 3.49 ≈ 1.203, points it at the pointer, and leaves its colour as is. The new code points the arrow at the target centre, scales it to 4.8 / 3.49 ≈ 1.375, and tints it green. With the pointer at 2 units over empty space, both versions give 2 / 3.49 ≈ 0.573 and the untinted arrow.

In the second example, the origin is captured while the button is held and the player releases over a connected target. Currently the arrow persists until release and `sendBugs` is then called for the lost origin. With the new code, the arrow disappears at the moment of capture and the release does nothing.

Tests should pin down several things. A release over a target sends exactly once, to the same target the arrow was snapped to when targets overlap. A release over empty space sends nothing and still logs. Escape mid-drag sends nothing and removes the arrow. Capturing the origin mid-drag removes the arrow and prevents the send. Capturing some other shroom does not. Setting `canMove` false mid-drag clears the arrow immediately. Finally, the arrow colour returns to the prefab's own colour after the pointer leaves a target.

@@ -26,6 +26,13 @@
     // Keeps track of where the drag is starting from...
     private PhageShroom originShroom;
 
+    // Tint applied to the arrow while it is snapped to a connected shroom that would receive bugs on release
+    public Color validTargetColor = Color.green;
+
+    // Renderer of the current arrow (may be null if the prefab has none) and the colour it was created with
+    private SpriteRenderer arrowRenderer;
+    private Color arrowBaseColor = Color.white;
+
     // On shroom instantiation we want to tag it with a listener that we will trigger upon mouse down so that we can begin drag.
     public override void addShroom(PhageShroom shroom)
     {
@@ -46,6 +53,13 @@
             mouseEventObject.MouseEvent -= shroomMouseEvent;
         }
 
+        // Losing the shroom a drag started from abandons the drag, so bugs are never sent from a
+        // shroom this player no longer owns.
+        if (isDrawing && shroom == originShroom)
+        {
+            endDrag();
+        }
+
         base.removeShroom(shroom);
     }
 
@@ -55,6 +69,44 @@
         Vector3 mousePos = EDUCam.Instance.attachedCamera.ScreenToWorldPoint(EDUCam.Instance.mousePosition);
         mousePos.z = 0;
         return mousePos;
+    }
+
+    // Returns the connected shroom whose mouse target contains the pointer, or null. If several
+    // targets overlap the pointer, the last one in connectedShrooms wins.
+    private PhageShroom findTargetUnderMouse()
+    {
+        PhageShroom found = null;
+        Vector3 mousePos = getMousePosition();
+        foreach (PhageShroom point in originShroom.connectedShrooms)
+        {
+            if (point.getMouseTarget().GetComponent<BoxCollider2D>().bounds.Contains(mousePos))
+            {
+                found = point;
+            }
+        }
+        return found;
+    }
+
+    // Tints the arrow to show whether releasing now would send bugs
+    private void setArrowTint(bool onTarget)
+    {
+        if (arrowRenderer != null)
+        {
+            arrowRenderer.color = onTarget ? validTargetColor : arrowBaseColor;
+        }
+    }
+
+    // Ends the current drag without sending anything and cleans up the arrow
+    private void endDrag()
+    {
+        isDrawing = false;
+        if (currentArrow != null)
+        {
+            Destroy(currentArrow);
+        }
+        currentArrow = null;
+        arrowRenderer = null;
+        originShroom = null;
     }
 
     private void shroomMouseEvent(GameObject target, MouseEventType type)
@@ -81,43 +133,40 @@
 
             // Make a little arrow
             currentArrow = Instantiate(arrowPrefab, getMousePosition(), Quaternion.identity);
+            arrowRenderer = currentArrow.GetComponentInChildren<SpriteRenderer>();
+            arrowBaseColor = arrowRenderer != null ? arrowRenderer.color : Color.white;
             isDrawing = true;
         }
     }
 
     private void Update()
     {
+        // Escape abandons the drag, and so does losing the right to move
+        if (isDrawing && (Input.GetKeyDown(KeyCode.Escape) || !canMove))
+        {
+            endDrag();
+        }
+
         // Handle check for the mouse button being released
         if(Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
         {
             if (isDrawing)
             {
-                isDrawing = false;
-                Destroy(currentArrow);
-                currentArrow = null;
+                PhageShroom origin = originShroom;
+                // Is the mouse touching any of the connected shrooms?
+                PhageShroom grabbedShroom = canMove ? findTargetUnderMouse() : null;
+                endDrag();
 
-                PhageShroom grabbedShroom = null;
-                // Is the mouse touching any of the connected shrooms?
                 if (canMove)
                 {
-                    foreach (PhageShroom point in originShroom.connectedShrooms)
-                    {
-                        // If several targets overlap the pointer, the last one in connectedShrooms
-                        // wins.
-                        if (point.getMouseTarget().GetComponent<BoxCollider2D>().bounds.Contains(getMousePosition()))
-                        {
-                            grabbedShroom = point;
-                        }
-                    }
-
                     // If the drag is released on top of a connected shroom we should send bugs
                     if (grabbedShroom != null)
                     {
-                        sendBugs(originShroom, grabbedShroom);
+                        sendBugs(origin, grabbedShroom);
                     }
                     else
                     {
-                        Debug.Log("Found no target for origin: " + originShroom.name);
+                        Debug.Log("Found no target for origin: " + origin.name);
                     }
                 }
             }
@@ -126,14 +175,20 @@
         // Handle continuous update valid entities
         if (isDrawing)
         {
-            currentArrow.transform.LookAt2D(getMousePosition());
-            float newDistance = Vector3.Distance(currentArrow.transform.position, getMousePosition());
+            // Snap to the hovered target so the arrow shows exactly where bugs would go
+            PhageShroom hoveredShroom = findTargetUnderMouse();
+            Vector3 tip = hoveredShroom != null ? hoveredShroom.transform.position : getMousePosition();
+            tip.z = 0;
+
+            currentArrow.transform.LookAt2D(tip);
+            float newDistance = Vector3.Distance(currentArrow.transform.position, tip);
             // Capped at the furthest neighbour so the arrow never reaches past any valid target.
             float realizedDistance = newDistance < maxDistance ? newDistance : maxDistance;
 
             // 3.49 is treated as the arrow sprite's world length at scale 1, so the scale gives
             // the drawn length.
             currentArrow.transform.localScale = new Vector3(realizedDistance / 3.49f, 1, 1);
+            setArrowTint(hoveredShroom != null);
         }
     }
 }
